The currency statistics tests leave two gaps around restarts. Nothing pins down that several rewards earned while the server is gone arrive in the order they were earned, or that a start after they have been delivered does not send them again, which would quietly inflate the player's balance. The skill point test also reads the points as soon as the statistics manager exists, so it can pass before the server's balance has reached the client at all. Please cover both situations, and have the existing restart test check everything the server has recorded, not just the newest record.

The weak spot is what these tests observe after a restart. The client keeps its own profile, the server keeps a list of currency records, and the balance derived from those records corrects the profile. A fault in that exchange shows up as a wrong number of crystals or skill points, so the tests should look at both sides, and only once the exchange has really happened.

The skill point test is the clearest problem. It starts the restarted host, waits until ServerCurrencyStatisticsManager.Instance is not null, and then expects 154. The comment above it says the balance is answered once the statistics are sent, but the wait says nothing about that answer. The profile was saved with 154 before the quit, so 154 is also what the client holds if no balance has arrived. Suppose the server answered 4 because it had lost the starting grant. The present assertion can read 154 from the saved profile and pass, although the player is about to lose 150 points.

I need a visible sign that the balance has been applied. A fixed delay would be slow and still uncertain, and waiting for 154 would be satisfied by the saved value. A difference between profile and server is better. After the profile is saved and the skill point record has arrived, I stop the server and grant 5 crystals without saving again. At the next start the profile holds 0 crystals, and only the balance that follows the queued record can raise it to 5. Waiting for 5 therefore proves that the answer has been applied, and the read of 154 that follows it is meaningful. In the faulty case above, that read gives 4 and the test fails.

I assert the 0 before starting the restarted host. Without it the marker could become worthless: if quitting began to save the profile, the crystals would already be 5 and the wait would be satisfied at once. The existing wait for the manager stays as one half of the combined condition, so nothing that is checked today is loosened.

The second gap is delivery of more than one queued reward. The existing restart test expects three records and then looks only at the last delta, which is 7. The count and the balance of 37 add some protection, but a server list of -20, 50, 7 satisfies all of that although the first two are swapped. Comparing the whole sequence with 50, -20, 7 rejects it, and it still implies that the last delta is 7. I also check that the server's balance is 30 once the first two records are in, so a wrong sum is caught before the restart complicates the picture.

Order within a queue and repeated delivery need their own scenario, because the existing test queues one reward and restarts once. The new test delivers 50 crystals and saves them, then stops the server and earns 7 and 11 with different reasons. The profile stays at 50. On the second start the client has to reach 68, and the server has to hold exactly 50, 7, 11. A lost reward, or the 50 sent again, gives a different balance and the wait never succeeds; a swapped pair gives the right 68 but fails on the sequence.

Repeated delivery can only be seen on a further start, after the queue should have been emptied. Checking right after that start that there are still three records would be weak, since a duplicate might simply not have arrived yet. So I earn 3 more crystals and wait for at least four records. If 7 and 11 were still queued, they would probably go out ahead of the new reward and the list would begin 50, 7, 11, 7, which fails the comparison. In the healthy case it is 50, 7, 11, 3 and the server's balance is 71. I use at least four rather than exactly four so that a burst of duplicates reaches the comparison and shows its contents instead of ending in a bare timeout.

The second run saves its corrected profile before quitting, which leaves the third start with no correction to wait for. I do not assert the client's crystals after the last reward: a balance requested at startup may still be under way at that moment, and this scenario is about what the server records. I stop the second server before quitting, and the third host is created inside the scope of the second, so each new host is built while its predecessor is still undisposed, as the other restarts do.

The sequence is needed in three assertions, so a small private helper that returns the recorded deltas for a host and a user keeps them readable. I make it return an array, which gives the comparison a fixed copy of the records. It stays in this class because nothing else needs it for this purpose.

All of this concerns tests only, and no client or server behaviour changes. One assumption still has to be checked when they run: that two rewards with different reasons are stored as two records rather than merged. The existing list with separate 50 and -20 entries suggests so. If a merge were intended, the sequence assertion would say so immediately, which is a useful thing for it to pin down.

@@ -24,6 +24,7 @@
             Assert.True(RunUntil(() => Host.Server.GetUser(userId).Currency.Count == 2 && Host.Server.GetUser(userId).Purchases.Count == 1));
             var user = Host.Server.GetUser(userId);
             Assert.Equal(new[] { 50, -20 }, user.Currency.Select(c => c.Record.delta));
+            Assert.Equal(30, Host.Server.GetBalance(userId).currency[CurrencyType.CRYSTALS]);
             Assert.Equal(50u, user.Purchases[0].Record.balance);
             Assert.Equal(2, user.Purchases[0].Record.items[3]);
 
@@ -44,9 +45,51 @@
                 restarted.Start();
                 Assert.True(RunUntil(() => ServerCurrencyStatisticsManager.Instance != null && restarted.Server.GetUser(userId).Currency.Count == 3
                     && GlobalPlayerData.S.GetCurrency(CurrencyType.CRYSTALS) == 37));
-                Assert.Equal(7, restarted.Server.GetUser(userId).Currency.Last().Record.delta);
+                Assert.Equal(new[] { 50, -20, 7 }, RecordedDeltas(restarted, userId));
                 Assert.Equal(37, restarted.Server.GetBalance(userId).currency[CurrencyType.CRYSTALS]);
                 Assert.Equal(37, GlobalPlayerData.S.GetCurrency(CurrencyType.CRYSTALS));
+            }
+        }
+
+        [Fact]
+        public void RewardsEarnedWhileTheServerIsGoneReachItInOrderAndOnlyOnce()
+        {
+            Host.Start();
+            Assert.True(RunUntil(() => ServerCurrencyStatisticsManager.Instance != null));
+            uint userId = ServerConnection.UserId;
+            GlobalPlayerData.S.GainCurrency(CurrencyType.CRYSTALS, 50, CurrencyChangeReason.StoryGameFinish);
+            GlobalPlayerData.S.SaveData();
+            Assert.True(RunUntil(() => Host.Server.GetUser(userId).Currency.Count == 1));
+
+            // Two rewards queue up with the server gone; the profile is not saved again and keeps its 50 crystals.
+            Host.Server.Stop();
+            GlobalPlayerData.S.GainCurrency(CurrencyType.CRYSTALS, 7, CurrencyChangeReason.DAY_BONUS);
+            GlobalPlayerData.S.GainCurrency(CurrencyType.CRYSTALS, 11, CurrencyChangeReason.AwardForLevelup);
+            EngineHost.Quit();
+
+            AsANewProcess();
+            using (var second = new GameHost(Host.Root))
+            {
+                Assert.Equal(50, GlobalPlayerData.S.GetCurrency(CurrencyType.CRYSTALS));
+                second.Start();
+                Assert.True(RunUntil(() => ServerCurrencyStatisticsManager.Instance != null
+                    && GlobalPlayerData.S.GetCurrency(CurrencyType.CRYSTALS) == 68));
+                Assert.Equal(new[] { 50, 7, 11 }, RecordedDeltas(second, userId));
+                GlobalPlayerData.S.SaveData();
+                second.Server.Stop();
+                EngineHost.Quit();
+
+                // Anything still queued from the last run would be sent before the reward earned now.
+                AsANewProcess();
+                using (var third = new GameHost(Host.Root))
+                {
+                    third.Start();
+                    Assert.True(RunUntil(() => ServerCurrencyStatisticsManager.Instance != null));
+                    GlobalPlayerData.S.GainCurrency(CurrencyType.CRYSTALS, 3, CurrencyChangeReason.StoryGameFinish);
+                    Assert.True(RunUntil(() => third.Server.GetUser(userId).Currency.Count >= 4));
+                    Assert.Equal(new[] { 50, 7, 11, 3 }, RecordedDeltas(third, userId));
+                    Assert.Equal(71, third.Server.GetBalance(userId).currency[CurrencyType.CRYSTALS]);
+                }
             }
         }
 
@@ -60,14 +103,21 @@
             GlobalPlayerData.S.GainCurrency(CurrencyType.SKILL_POINTS, 4, CurrencyChangeReason.AwardForLevelup);
             GlobalPlayerData.S.SaveData();
             Assert.True(RunUntil(() => Host.Server.GetUser(userId).Currency.Count == 1));
+
+            // Crystals that are neither sent nor saved in the profile: only the next start's balance can bring them there.
+            Host.Server.Stop();
+            GlobalPlayerData.S.GainCurrency(CurrencyType.CRYSTALS, 5, CurrencyChangeReason.DAY_BONUS);
             EngineHost.Quit();
 
             // The next start: its balance (answered once the statistics are sent) keeps the grant and the earned points.
             AsANewProcess();
             using (var restarted = new GameHost(Host.Root))
             {
+                Assert.Equal(0, GlobalPlayerData.S.GetCurrency(CurrencyType.CRYSTALS));
                 restarted.Start();
-                Assert.True(RunUntil(() => ServerCurrencyStatisticsManager.Instance != null));
+                // The crystals show that the balance has been applied.
+                Assert.True(RunUntil(() => ServerCurrencyStatisticsManager.Instance != null
+                    && GlobalPlayerData.S.GetCurrency(CurrencyType.CRYSTALS) == 5));
                 Assert.Equal(154, GlobalPlayerData.S.SkillPoints);
             }
         }
@@ -88,6 +138,9 @@
             Assert.Equal(ClientValidationStatus.LICENSE_WRONG, Host.Server.GetUser(ServerConnection.UserId).ValidationReports[0].Status);
         }
 
+        private static int[] RecordedDeltas(GameHost host, uint userId) =>
+            host.Server.GetUser(userId).Currency.Select(c => c.Record.delta).ToArray();
+
         private static bool AntiCheatFlag(string name) =>
             (bool)typeof(AntiCheatManager).GetField(name, System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
 
